The percentage label in the progress ring does not reliably fit the ring it is drawn in. Once a size is chosen, it survives a relayout, so a ring that shrinks or grows keeps a label sized for the old ring. The choice also looks only at the label's width, so a short label can stand taller than a small ring, and it is judged on a different font style than the one drawn. The label should always match the current ring and stay inside its inner opening, down to the existing minimum size of 10. Labels that already fit should keep their present size, apart from small shifts from measuring the drawn style.

The label's font size is cached in `_progressFontSize`, and the comment on that field states the rule: null means the size is worked out on the next draw, and only the `FormattedProgress` setter clears it. The size, however, depends on two things. One is the text, the other is the ring radius that `DrawProgress` hands to `ScaleFont`. Only the first of them resets the cache, so the second can move without the label noticing.

The radius moves in `MeasureProgress`, which assigns `_circleRadius = height / 2` on each pass. The height comes from the available width, the configured fixed width and the configured maximum height, so a resize or a new configuration can easily change it. Nothing beside that assignment touches the font size. The ring is then drawn with its new geometry while the label keeps a size that was fitted to the old one.

Some numbers make this concrete. Take a radius of 145 and a label that measures 290 by 120 at font size 100. The present code starts at 100, sees 290 exceed 145, halves the size to 50 and caches it. If a maximum height of 100 then brings the radius down to 50, the cached 50 is still used, and a label about 145 wide is drawn over a ring that is 100 wide. Growth goes wrong the other way: the label stays small in a large ring until its text happens to change.

There is a second weakness inside `ScaleFont`. Its loop compares only `textSize.Width` with the radius and never looks at the height. For a typical percentage that is enough, because the text is much wider than it is tall. For a single character it is not. With a radius of 30 and a label measuring 50 by 120 at size 100, the loop shrinks to 60 and accepts 30 by 72. The whole ring is only 60 high, so the text box is taller than the ring around it.

The third problem is smaller but belongs to the same calculation. `ScaleFont` measures with `CrossFontStyle.Regular`, while the label is drawn with `CrossFontStyle.LightItalic`. The two styles probably have different advance widths, so the fit is judged on text that never appears on screen. I want one style that both measuring and drawing refer to, so they cannot drift apart again.

For the stale size, I clear the cache in `MeasureProgress` when the new radius differs from the stored one. Clearing it on every measure would also be correct, but it would cause a refit after each layout pass even when the ring is unchanged, and the cache exists to avoid that. Comparing the radius is sufficient, because the thickness is calculated from the same height and cannot change on its own. Exact comparison of doubles is fine here: the same inputs give the same value, and the worst a tiny difference can do is cause one extra fit.

Another option is to fit the label during measuring, since a measuring canvas is available there too. I decide against it. The field comment ties a new text to a refit on the next draw, and moving the work would mean that a new text needs a full layout just to get a font size. Keeping the fit lazy in `DrawProgress` lets either input invalidate it while the work still happens in one place, on demand.

For the shape of the label, the existing rule stays: the width must not exceed the radius. I add a second rule, that the diagonal of the text box must not exceed the inner diameter, meaning twice the radius less the thickness. A box centred in a circle lies within it exactly when its diagonal is no longer than the diameter, so this is the precise test for staying inside the opening. Limiting the height alone would be simpler, but the corners of a box could still run into the ring. Replacing the width rule altogether would make ordinary labels larger, which nobody wants from this work.

Each step takes the stricter of the two factors. For the first label at radius 145, with a thickness of 20 for the sake of the example, the inner diameter is 250 and the diagonal about 313.8. That gives a factor of about 0.8 against 0.5 from the width, so the width rule decides and the size is 50, as today. The shrunken box of 145 by 60 has a diagonal of about 157 and passes both rules. Once the radius falls to 50 with a thickness of 7, the refit starts from 100 again, the width factor is about 0.17, and the label ends near size 17.

For the single character at radius 30 with a thickness of 4, the inner diameter is 52 and the diagonal at size 100 is 130. The diagonal factor is 0.4, stricter than the 0.6 from the width. The size becomes 40 and the box 20 by 48, whose diagonal is exactly 52. The character now sits inside the opening, where the present code lets it spill over the ring at size 60.

The starting size and the limits around it do not change. It is still the radius times 100/290, held between 100 and 200, and there are still at most three shrink steps. I give these numbers names, since the calculation now spans more than one method. The present loop also measures once more after its third shrink, although nothing uses that result, so I measure at the top of each step instead. That leaves at most three measurements where there can be four today.

The lower limit of 10 needs some care. Currently it is applied only at the end, so the loop can measure text at sizes below anything that will be drawn. I return 10 as soon as a step reaches or passes it. This also covers very small rings: the minimum thickness is 3, so a radius below 3 makes the inner radius negative and so does the factor, and the early return turns that into 10 rather than passing a nonsensical size on to the font. An empty label is harmless as well, because a width of zero never exceeds the radius.

What someone will notice is limited. Labels follow the ring after a resize, and tall narrow labels in small rings become smaller. Where a label has to be shrunk, its final size may shift a little because the drawn style is now the measured one. The colour, the alignment and the bounding box passed to `DrawText` stay as they are, and so does the drawn style. The comments on the cached field and at the head of the file need to describe the second reason for a refit, since the present wording on the field becomes false and the one at the head does not mention the label's font size at all.

Tests should use a canvas whose text measurement is proportional to the font size, so the expected sizes can be calculated by hand. One test draws, measures again with a smaller width, draws again and checks that the font size drops; its mirror image grows the ring. Another repeats the same measure and checks that no further text measurement takes place. A narrow, tall label in a small ring should end with its diagonal within the inner diameter, and a wide label in a tiny ring should end at exactly 10. The last one checks that the style given to measuring equals the style given to drawing.

@@ -3,8 +3,9 @@
  * there is no value and the configuration asks for one. CreateBindings binds the renderer's
  * properties to ScriptedProgressViewModel. Their setters then request either a new layout or only
  * a redraw. Measure must run before Draw: it stores the occupied rect in _progressRect and, for
- * the ring, the radius and thickness that DrawProgress reads. A null Configuration falls back to
- * one shared default instance.
+ * the ring, the radius and thickness that DrawProgress reads. The label font size is fitted while
+ * drawing and kept until the label text or the ring radius changes. A null Configuration falls
+ * back to one shared default instance.
  */
 using System;
 using DorvaLin.Core.Base.Resource;
@@ -36,6 +37,26 @@
         private const int PROGRESS_CIRCLE_MAX_THICKNESS = 30;
 
         /// <summary>
+        /// Label fitting starts at this fraction of the ring radius, kept between the two start
+        /// sizes, and only ever shrinks from there.
+        /// </summary>
+        private const double LABEL_START_FONT_SIZE_RATIO = 100.0 / 290.0;
+        private const int LABEL_START_FONT_SIZE_MIN = 100;
+        private const int LABEL_START_FONT_SIZE_MAX = 200;
+
+        /// <summary>
+        /// Smallest label font size; it applies even if the label is then too large for the ring.
+        /// </summary>
+        private const int LABEL_MIN_FONT_SIZE = 10;
+
+        private const int LABEL_MAX_SHRINK_STEPS = 3;
+
+        /// <summary>
+        /// Used both when fitting and when drawing the label so the two agree.
+        /// </summary>
+        private static readonly CrossFontStyle LabelFontStyle = CrossFontStyle.LightItalic;
+
+        /// <summary>
         /// Font size of the no-data message, used both when measuring and when drawing it so the
         /// two agree.
         /// </summary>
@@ -68,8 +89,9 @@
         private double _circleRadius;
         private double _circleThickness;
         /// <summary>
-        /// Cached label font size; null means ScaleFont runs on the next draw. Only the
-        /// FormattedProgress setter clears it.
+        /// Cached label font size; null means FitLabelFontSize runs on the next draw. The
+        /// FormattedProgress setter clears it, and so does MeasureProgress when the ring radius
+        /// changes.
         /// </summary>
         private double? _progressFontSize;
         private Color _circleColor;
@@ -269,7 +291,16 @@
             // the rect is 290 square.
             var width = Math.Min(effectiveConfiguration.FixedWidth ?? MAX_WIDTH, sizeSpec.WidthSpec.Dimension);
             var height = effectiveConfiguration.MaxHeight != null ? Math.Min(effectiveConfiguration.MaxHeight.Value, width) : width;
-            _circleRadius = height / 2;
+            double radius = height / 2;
+
+            // The label was fitted to the previous ring. The thickness follows from the same
+            // height, so comparing the radius is enough to detect a different ring.
+            if (radius != _circleRadius)
+            {
+                _progressFontSize = null;
+            }
+
+            _circleRadius = radius;
             _circleThickness = CalculateCircleThickness(height);
             // Centering uses the height because the rect is as wide as it is high; in the example
             // above the ring starts at x = (400 − 290) / 2 = 55.
@@ -299,28 +330,60 @@
             return thickness;
         }
 
-        private double ScaleFont(ICrossMeasuringCanvas measuringCanvas, double circleRadius, string text)
-        {
-            // The label is fitted so that its measured width does not exceed the radius, i.e. half
-            // the ring's width.
-            double initialTextSize = circleRadius;
-            double textSizeRatio = 100.0 / 290.0;
-            // The starting size is kept between 100 and 200; for radius 145 the ratio gives 50,
-            // which is raised to 100.
-            double fontSize = Math.Max(100, Math.Min(200, initialTextSize * textSizeRatio));
-            var textSize = measuringCanvas.MeasureText(text, CrossFont.Create(fontSize, CrossFontStyle.Regular));
-
-            // At most three shrink steps. Each scales the font by radius / measured width: a
-            // 290-wide label at size 100 with radius 145 becomes size 50, and is then remeasured.
-            for (int i = 3; textSize.Width > initialTextSize && i > 0; i--)
-            {
-                fontSize *= initialTextSize / textSize.Width;
-                textSize = measuringCanvas.MeasureText(text, CrossFont.Create(fontSize, CrossFontStyle.Regular));
-            }
-
-            // The result never goes below 10, even if the label is still too wide after three
-            // steps.
-            return Math.Max(fontSize, 10);
+        private double FitLabelFontSize(ICrossMeasuringCanvas measuringCanvas, double circleRadius, double innerRadius, string text)
+        {
+            // For radius 145 the ratio gives 50, which is raised to 100.
+            double fontSize = Math.Max(LABEL_START_FONT_SIZE_MIN,
+                                       Math.Min(LABEL_START_FONT_SIZE_MAX, circleRadius * LABEL_START_FONT_SIZE_RATIO));
+
+            // Text does not scale exactly with the font size, so each shrunken size is measured
+            // again until it fits or the steps are used up.
+            for (int i = 0; i < LABEL_MAX_SHRINK_STEPS; i++)
+            {
+                var textSize = measuringCanvas.MeasureText(text, CrossFont.Create(fontSize, LabelFontStyle));
+                var scale = CalculateLabelScale(textSize.Width, textSize.Height, circleRadius, innerRadius);
+
+                if (scale >= 1)
+                {
+                    return fontSize;
+                }
+
+                fontSize *= scale;
+
+                // Also covers rings without any inner opening, where the scale is not positive.
+                if (fontSize <= LABEL_MIN_FONT_SIZE)
+                {
+                    return LABEL_MIN_FONT_SIZE;
+                }
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
+        /// The factor by which a label of the given size has to shrink to fit the ring, or 1 if it
+        /// fits already.
+        /// </summary>
+        private static double CalculateLabelScale(double textWidth, double textHeight, double circleRadius, double innerRadius)
+        {
+            var scale = 1.0;
+
+            // The label may be at most as wide as the radius, i.e. half the ring's width.
+            if (textWidth > circleRadius)
+            {
+                scale = circleRadius / textWidth;
+            }
+
+            // A centered box lies within the inner opening if its diagonal does not exceed the
+            // opening's diameter. This is the stricter limit for narrow, tall labels.
+            var innerDiameter = 2 * innerRadius;
+            var diagonal = Math.Sqrt(textWidth * textWidth + textHeight * textHeight);
+            if (diagonal > innerDiameter)
+            {
+                scale = Math.Min(scale, innerDiameter / diagonal);
+            }
+
+            return scale;
         }
 
         private void DrawProgress(ICrossCanvas canvas, int progress)
@@ -354,12 +417,12 @@
             // Calculate the bounding box for the text
             var textBoundingBox = circleCenter.RectFromCenter(new CrossSize(2 * _circleRadius, 2 * _circleRadius));
 
-            // Scale the font to make sure it fits into the circle
+            // Scale the font to make sure it fits into the opening of the ring
             if (_progressFontSize == null)
-                _progressFontSize = ScaleFont(canvas, _circleRadius, FormattedProgress);
+                _progressFontSize = FitLabelFontSize(canvas, _circleRadius, _circleRadius - _circleThickness, FormattedProgress);
 
             // The label is centered in the square around the ring and drawn at the cached size.
-            canvas.DrawText(FormattedProgress, textBoundingBox, CrossFont.Create(_progressFontSize.Value, CrossFontStyle.LightItalic), Colors.ProgressWidgetValueColor,
+            canvas.DrawText(FormattedProgress, textBoundingBox, CrossFont.Create(_progressFontSize.Value, LabelFontStyle), Colors.ProgressWidgetValueColor,
                             CrossTextHorizontalAlignment.Center, CrossTextVerticalAlignment.Middle, CrossTextOptions.None);
         }
 
